AI tanks are handed items the same way as the player's tank: health, air bombs and tank bombs, at a level. They never use any of them. They only close in and fire the cannon, so a badly hurt AI tank keeps coming until it dies with its stock untouched.

AI tanks should fight with what they carry:
- heal when their armor runs low;
- call the air bomb on a target beyond the cannon's reach;
- when badly hurt with no health left, fall back out of reach while still firing, laying a tank bomb for a close pursuer.

An AI's air bomb should fly at the AI's own target, not at whatever tank is nearest, and item use should be spaced out.

Today an AI tank's whole behaviour lives in AI_Run. It picks the player-controlled tank as g_obj_Target and turns its hull toward it at g_f_TurnRate. It drives at g_PP_nSpeed while the flat distance is above g_f_AI_StopDist (30) and stands once closer. It turns the turret toward the target, and calls Fire(1) when the turret is within g_f_AI_FireAngle (2 degrees) and the target is within g_f_AimRange (200). Nothing in that method looks at g_n_CS5_health, g_n_CS6_airbomb or g_n_CS7_tankbomb. Yet the class is documented as having its items set by the battle screen. Use_Item already implements all three items for any tank with stock and g_b_AllowRun set. The only thing missing is an AI that decides to call it.

The consequence is easy to follow with numbers. Take an AI tank with g_PP_nDefend of 200, two health kits, and a health percent of 30 for its level. After a few hits its g_nArmorDefend is 90. Today it keeps standing 30 units from the player and trading shots until it reaches 0 and Explode runs. The kits are never spent. With the change, 90 is below 200 × 0.5 = 100, so it uses a kit. TriggerItem(0) goes through Use_Item case 0 and sets the armor to Min(200, 90 + 200 × 30 / 100) = 150. One kit is left.

I want the decision logic in one small method that AI_Run calls once it knows where its target is. The method should not be spread across Update. Update only reaches AI_Run when the tank is allowed to run and not player controlled, and Net_Follow has already returned for remote tanks. So the new logic can never fire for the player's tank or for another player's tank.

For spacing I add an item wait counted down by dt at the top of AI_Run, plus a delay of 5 seconds that is set only when an item was actually used. Without it, a tank below the heal share with several kits could fire them on consecutive frames. Case 0 refuses only once the armor is full. An AI with several air bombs would also launch one plane per frame while the target stays out of reach. One item per 5 seconds keeps an AI's kit meaningful without making it inert.

The priority inside the method is simple. First comes health, when the armor is below g_f_AI_HealAt (0.5) of g_PP_nDefend; TriggerItem(0) returns false by itself when the stock is empty. If no health was used, the air bomb comes next, when the flat distance exceeds g_f_AimRange. That is exactly the range beyond which AI_Run will not fire the cannon, so the bomb covers the gap where the tank otherwise cannot hurt its target. Last comes the tank bomb, used only while falling back, with the target closer than g_f_AI_BombDist (40) and more than 120 degrees off the hull's heading.

The heading check matters because Use_Item lays the bomb five units behind the tank. A retreating tank has to turn its hull through up to 180 degrees at 60 degrees a second before the target is really behind it. Before then, a bomb dropped "behind" could sit in open ground to the side. I call TriggerItem rather than Use_Item directly. For an AI tank Net_Local is false, so nothing is sent, and the one entry point stays the same for every kind of tank.

Falling back is the other half. The retreat flag is recomputed after the item step on every frame. It is true when g_n_CS5_health is 0 and the armor is below g_f_AI_RetreatAt (0.3) of the full armor. An AI tank that still has kits therefore stays in the fight and heals rather than fleeing. Computing the flag after the item step means a kit used this frame is already counted. For the same 200-armor tank with no kits left and 50 armor, 50 < 60 sets the flag. Today that tank would sit at 30 units and die.

While the flag is set, AI_Run turns the hull toward the reversed direction. It drives while the target is within g_f_AimRange and stands once beyond it. Beyond that range the air-bomb branch can take over if the tank has any. The turret code is unchanged in spirit: it still turns toward the target and fires under the same angle and range test. A fleeing tank keeps shooting back instead of simply running.

I considered making the retreat end after a time, or when the armor climbs again. The armor cannot climb without health, which is exactly the case that starts the retreat. A timer would only send a nearly dead tank back into the player's guns. Keeping out of reach, and coming back under fire only when pursued, is the more believable choice.

The air bomb needs one fix in Use_Item. Case 1 aims the plane at Nearest(10000), the nearest other tank of any kind. For the player that is usually an enemy. For an AI tank in a battle with several AIs it is quite likely a fellow AI, and the plane would bomb the wrong side. I make the plane head for g_obj_Target when the tank is not player controlled and has one, and keep Nearest as the fallback.

The player's tank is excluded on purpose. Its g_obj_Target is a public field that other code may set, and I do not want its bomb to change direction. A remote player's tank reaches Use_Item through TriggerItemsTNK_Net. It is not player controlled, but AI_Run never runs for it, so its g_obj_Target is probably never set and it still falls back to Nearest exactly as now.

The comments must follow. The class summary gains a sentence saying that AI tanks use their items and fall back. AI_Run's comment describes the retreat. The air-bomb comment in Use_Item says the plane heads for an AI tank's target first. The new tuning fields sit beside g_f_AI_StopDist and g_f_AI_FireAngle with the same kind of one-line explanation. They stay private like their neighbours, so nothing outside the class changes shape.

Edge cases I checked:
- With g_PP_nDefend still at its default of 1 (if Update_Inside_Property were never called), the shares are 0.5 and 0.3. A tank with 1 armor is below neither, but g_nArmorDefend starts at 0, and Hurt never explodes a tank that is already at 0. Such a tank is below both shares, so it uses its health kits and falls back once they are gone.
- When the target disappears, AI_Run still returns before the item step with the tank stopped. No item is spent on a missing target.
- The wait still counts down in that case, because the countdown comes first.
- The item step needs g_b_AllowRun, which AI_Run already implies, so a frozen tank never uses items.

A test should check three things:
- An AI tank at 90 of 200 armor with one kit ends a frame at the healed value, and uses no second kit before 5 seconds pass.
- An AI tank with no kits below 30% drives away from a target 50 units off and stands once the target is past 200.
- An AI's air-bomb plane is oriented toward its g_obj_Target even when another AI tank is nearer.

@@ -4,7 +4,8 @@
 /// Drives one tank in battle: the player's, an AI's or a remote player's. The battle screen (iGUICode_Scence0) sets
 /// its part levels and items and, for the player's tank, steers it through g_v3_Steer_Dir and g_v3_Canon_Dir; the
 /// network code (NetCoreWork, PhotonWork) writes a remote player's tank. A shell that hits it lowers its armor; at
-/// zero it explodes and its object is gone, which is how the battle screen tells that a tank is destroyed.
+/// zero it explodes and its object is gone, which is how the battle screen tells that a tank is destroyed. An AI tank
+/// uses the items it carries as well, and falls back out of reach when it is badly hurt with no health left.
 /// </summary>
 public class Tank_AI : MonoBehaviour {
 
@@ -83,6 +84,17 @@
 	//An AI tank stops this far from its target, and fires when its turret is this many degrees off it.
 	float g_f_AI_StopDist = 30.0f;
 	float g_f_AI_FireAngle = 2.0f;
+	//An AI tank uses an item at most this often (seconds); the seconds left before it may use the next.
+	float g_f_AI_ItemDelay = 5.0f;
+	float g_f_AI_ItemWait = 0.0f;
+	//An AI tank heals below this share of its full armor, and falls back below the other one when it has no health left.
+	float g_f_AI_HealAt = 0.5f;
+	float g_f_AI_RetreatAt = 0.3f;
+	//Falling back, an AI tank lays a tank bomb when its target is this close and this many degrees off its heading.
+	float g_f_AI_BombDist = 40.0f;
+	float g_f_AI_BombAngle = 120.0f;
+	//True while the AI tank is falling back.
+	bool g_b_AI_Retreat = false;
 
 	void Start()
 	{
@@ -129,9 +141,11 @@
 	}
 
 	//An AI tank: finds the player's tank, turns and drives to it until close, turns the turret on it and fires
-	//when the turret points at it.
+	//when the turret points at it. Badly hurt with no health left it falls back instead: it turns its hull away and
+	//drives off until the target is out of its shells' reach, still turning the turret on it and firing.
 	void AI_Run(float dt)
 	{
+		g_f_AI_ItemWait = Mathf.Max(0.0f, g_f_AI_ItemWait - dt);
 		if (!g_obj_Target)
 		{
 			foreach (Tank_AI tank in FindObjectsOfType(typeof(Tank_AI)))
@@ -149,15 +163,45 @@
 		}
 		Vector3 v3Dir = g_obj_Target.transform.position - transform.position;
 		v3Dir.y = 0;
-		transform.Rotate(0, Mathf.Clamp(Yaw(transform.forward, v3Dir), -g_f_TurnRate * dt, g_f_TurnRate * dt), 0);
-		rigidbody.velocity = v3Dir.magnitude > g_f_AI_StopDist ? transform.forward * (g_PP_nSpeed / 3.6f) : Vector3.zero;
+		float fDist = v3Dir.magnitude;
+		AI_Items(v3Dir);
+
+		Vector3 v3Head = g_b_AI_Retreat ? -v3Dir : v3Dir;
+		transform.Rotate(0, Mathf.Clamp(Yaw(transform.forward, v3Head), -g_f_TurnRate * dt, g_f_TurnRate * dt), 0);
+		bool bDrive = g_b_AI_Retreat ? fDist < g_f_AimRange : fDist > g_f_AI_StopDist;
+		rigidbody.velocity = bDrive ? transform.forward * (g_PP_nSpeed / 3.6f) : Vector3.zero;
 
 		float fTurret = Yaw(g_obj_Turret.transform.forward, v3Dir);
 		g_obj_Turret.transform.Rotate(0, Mathf.Clamp(fTurret, -g_f_TurretRate * dt, g_f_TurretRate * dt), 0);
-		if (Mathf.Abs(fTurret) < g_f_AI_FireAngle && v3Dir.magnitude < g_f_AimRange)
+		if (Mathf.Abs(fTurret) < g_f_AI_FireAngle && fDist < g_f_AimRange)
 		{
 			Fire(1);
 		}
+	}
+
+	//An AI tank's items, one at most every g_f_AI_ItemDelay seconds: health when its armor runs low, the air bomb on a
+	//target out of its shells' reach, and while falling back a tank bomb when the target is close behind it. Then it
+	//falls back while it has no health left and its armor is below g_f_AI_RetreatAt of the full armor.
+	void AI_Items(Vector3 v3Dir)
+	{
+		float fDist = v3Dir.magnitude;
+		if (g_f_AI_ItemWait <= 0)
+		{
+			bool bUsed = g_nArmorDefend < g_PP_nDefend * g_f_AI_HealAt && TriggerItem(0);
+			if (!bUsed && fDist > g_f_AimRange)
+			{
+				bUsed = TriggerItem(1);
+			}
+			if (!bUsed && g_b_AI_Retreat && fDist < g_f_AI_BombDist && Vector3.Angle(transform.forward, v3Dir) > g_f_AI_BombAngle)
+			{
+				bUsed = TriggerItem(2);
+			}
+			if (bUsed)
+			{
+				g_f_AI_ItemWait = g_f_AI_ItemDelay;
+			}
+		}
+		g_b_AI_Retreat = g_n_CS5_health <= 0 && g_nArmorDefend < g_PP_nDefend * g_f_AI_RetreatAt;
 	}
 
 	//Degrees to turn (right positive) from one heading to another, flat.
@@ -310,14 +354,14 @@
 				g_n_CS5_health--;
 				return true;
 			case 1:
-				//The air bomb: a plane passes over the tank toward the nearest other tank and drops its bombs
-				//("power_count") on the first tank ahead of it.
+				//The air bomb: a plane passes over the tank toward an AI tank's target, or else the nearest other tank,
+				//and drops its bombs ("power_count") on the first tank ahead of it.
 				if (g_n_CS6_airbomb <= 0)
 				{
 					return false;
 				}
 				string[] strAir = XML_DB.Get_ItemTNK_Param(1, g_n_AirBomb_Lv).Split('_');
-				GameObject objNear = Nearest(10000.0f);
+				GameObject objNear = !g_bPLayerControl && g_obj_Target ? g_obj_Target : Nearest(10000.0f);
 				Vector3 v3Head = objNear ? objNear.transform.position - transform.position : transform.forward;
 				v3Head.y = 0;
 				GameObject objPlane = Instantiate(Resources.Load("items/APlane", typeof(GameObject)), transform.position + new Vector3(0, 8, 0), Quaternion.LookRotation(v3Head)) as GameObject;
